Reads that filter out soft-deleted records with checkDelete left at its default silently drop every document that has no isDeleted field. This affects Get, GetAll, the counts, the pages and the searches. For entity types that never had the flag, the ones Delete hard-deletes, all of these return nothing. Records saved before the flag was introduced vanish in the same way.

A document should be left out only when it is actually marked deleted. A missing flag should count as "not deleted", consistently across every read and count, so that totals and pages still agree.

Every read in this repository takes a checkDelete argument that defaults to true. When it is set, the same condition is appended to the list of field conditions: an equality test of isDeleted against false. The comment inside Get states the consequence plainly: an equality test on false does not match a document that lacks the field. So the filter is not "not soft-deleted". It is "explicitly marked not deleted". That is a narrower set, and the difference is where the trouble starts.

The class itself expects entity types without the flag. Delete checks HasProperty(item, "isDeleted") and, when T has no such property, removes the document outright. For such a T, no stored document carries an isDeleted field. Every default call then comes back empty: Get(id) returns default(T) for an id that exists, GetAll() returns an empty list, and GetAllCount() returns 0. The only way to read those entities is to remember to pass checkDelete false everywhere. That defeats the point of the default.

The same thing happens to types that do have the property, in a quieter way. Documents written before isDeleted was added to the class have no field in the database. Documents inserted through some other path that never serialised the flag are in the same position. They are neither deleted nor visible. The repository effectively treats "unknown" as "deleted", which is the opposite of what a soft delete means. Only Delete ever sets the flag to true, so the true value is the only one that reliably signals deletion.

Here is a concrete case: a collection holds A with isDeleted false, B with isDeleted true, and C with no isDeleted field at all. Today GetAll() returns only A and GetAllCount() returns 1. C is lost even though nothing ever deleted it. The wanted result is A and C, with a count of 2, while B stays hidden. GetAll(false) already returns all three through FindAll, and that path does not change. For a type with no flag at all, where every document looks like C, the current default reads return nothing. After the fix they return everything.

The fix is to express the condition as "isDeleted is not true" rather than "isDeleted is false". In MongoDB, a not-equal test also matches documents in which the field is absent. So Query.NE("isDeleted", true) keeps A and C and excludes B, which is exactly the set I want. The driver already accepts a plain bool where a BsonValue is expected, as the existing Query.EQ calls show, so the new condition needs no conversion and no new import. Query.NE lives in the same Builders namespace as Query.EQ.

I considered two other shapes that the code itself suggests. One is to gate the filter on HasProperty, skipping it when T has no isDeleted property, the same test Delete uses. That fixes flagless types, but it does nothing for old documents of flagged types that simply lack the field. It would also add a reflection call to every read, and HasProperty takes an instance argument that these static reads do not have. The other is an Or of "equals false" with "field does not exist". That is more verbose and states the same intent less directly. It would also exclude documents where the field is stored as null, which should not be treated as deleted either. The not-equal test covers all of these in one condition.

The condition appears in eleven reads: Get, GetAll, GetAllCount, GetAllWithPaging, GetWithQuery, both GetWithQueriesAndPaging overloads, GetWithQueryCount, GetWithQueries, SearchWithPaging and GetWithQueriesCount. I want the definition of "not deleted" to live in one place, so it cannot drift between a list and its count again. I will add a small private static method, NotDeletedQuery, next to HasProperty, with a comment explaining why it is a not-equal test. Each read then adds NotDeletedQuery() instead of building the equality itself. The method is private, so no caller sees a new name and no signature changes.

Keeping every read on the same helper matters for paging. The class comments promise that GetAllCount uses the same filter as GetAll and so can size the pages of GetAllWithPaging. They promise the same of GetWithQueriesCount for GetWithQueriesAndPaging. If I changed only the list methods, the counts would disagree with the pages they size. With one shared condition, the pairs still agree by construction, and those comments stay true without any rewording.

Two comments become false and need mending. The header at the top of the file says the reads "optionally add isDeleted == false". It should now say they add isDeleted != true, and that documents without the field are kept. The comment inside Get describes the exclusion of documents lacking the field as current behaviour. It should instead say that only documents whose isDeleted is true are left out, and that a missing field counts as not deleted. The summary on Get still reads correctly: it returns default(T) when nothing matches, including a soft-deleted document when checkDelete is true, and B in my example is exactly that case.

Other edge cases. A document whose isDeleted holds null, or some non-boolean value written by hand, will now be visible under checkDelete. I think that is the right call, because only a true value can have come from Delete. A caller who passes "isDeleted" as one of the keys to GetWithQueries still gets an And of their own condition and the not-deleted one. Their explicit equality still decides the result, so asking for isDeleted true with checkDelete left on returns nothing, as before. SearchWithPaging changes only in the deletion part of its filter; its regex conditions are untouched.

Existing callers keep working. Code that inserts a Room through Insert and reads it back through GetAll or Get will see the same documents as before when the stored flag is false. It will additionally see documents with no flag. Nothing that was returned before stops being returned, because every document matching "equals false" also matches "not equal to true". The change only widens the default result set, and only by records that were wrongly hidden.

On cost, a not-equal test is less selective than an equality when an index exists on isDeleted. For the default reads, most documents are not deleted anyway, so the index would rarely have narrowed much. The other conditions in the And still use whatever indexes they have. I do not expect a practical difference.

Delete itself needs no change. It fetches through Mongo.Instance.Get<T>, which probably does not apply this filter at all. It then either flags and saves through Update, or hard-deletes. After a soft delete, the flag is true, so the new condition hides the document exactly as the old one did.

A test should insert three documents into one collection: one with isDeleted false, one with true, and one without the field. It should then assert that GetAll() returns two, GetAllCount() returns 2, and GetAllWithPaging(1, 2) returns the second of those two. Get on the flagless id should return the entity, and Get on the flagged id should return default. A second case should use an entity type with no isDeleted property. It should check that GetWithQuery and GetWithQueryCount on a known name find the inserted rows under the default checkDelete, and that after Delete the row is gone outright.

@@ -1,7 +1,8 @@
 /*
  * Static generic data access for entity type T over a MongoDB collection obtained from
- * Mongo.Instance. Most reads build a list of field conditions, optionally add isDeleted == false,
- * AND them together, and then return a list, a count or one page using skip and limit. Delete
+ * Mongo.Instance. Most reads build a list of field conditions, optionally add isDeleted != true
+ * (which also keeps documents that have no isDeleted field), AND them together, and then return
+ * a list, a count or one page using skip and limit. Delete
  * prefers a soft delete: if T has an isDeleted property, it stamps updatedDate, sets the flag and
  * saves through Update; otherwise it removes the document.
  */
@@ -40,10 +41,10 @@
             MongoCollection<T> col = Mongo.Instance.GetCollection<T>();
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             tempList.Add(Query.EQ("_id", ObjectId.Parse(id)));
-            // An equality test on false does not match documents that lack the isDeleted field, so
-            // such documents are excluded whenever checkDelete is true.
-            if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+            // Only documents whose isDeleted is true are excluded when checkDelete is true;
+            // documents that lack the field count as not deleted.
+            if (checkDelete)
+                tempList.Add(NotDeletedQuery());
 
             return col.Find(Query.And(tempList)).FirstOrDefault<T>();
         }
@@ -55,7 +56,7 @@
             // With the filter off, FindAll returns every document, soft-deleted ones included.
             if (checkDelete)
             {
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
                 return col.Find(Query.And(tempList)).ToList<T>();
             }
             else
@@ -68,7 +69,7 @@
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             if (checkDelete)
             {
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
                 // Count is evaluated on the server with the same filter as GetAll, so it can size
                 // the pages of GetAllWithPaging.
                 return col.Find(Query.And(tempList)).Count();
@@ -87,7 +88,7 @@
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             if (checkDelete)
             {
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
                 return col.Find(Query.And(tempList)).SetSkip((pageNumber - 1) * pageSize)
             .SetLimit(pageSize).ToList<T>();
 
@@ -107,7 +108,7 @@
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             tempList.Add(Query.EQ(key, value));
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             return col.Find(Query.And(tempList)).ToList<T>();
         }
@@ -118,7 +119,7 @@
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             tempList.Add(Query.EQ(key, value));
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             return col.Find(Query.And(tempList)).SetSkip((pageNumber - 1) * pageSize)
             .SetLimit(pageSize).ToList<T>();
@@ -130,7 +131,7 @@
             List<IMongoQuery> tempList = new List<IMongoQuery>();
             tempList.Add(Query.EQ(key, value));
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             return col.Find(Query.And(tempList)).Count();
         }
@@ -147,7 +148,7 @@
                 tempList.Add(Query.EQ(iq.Key, iq.Value));
 
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             IMongoQuery query = Query.And(tempList);
             return col.Find(query).ToList<T>();
@@ -161,7 +162,7 @@
                 tempList.Add(Query.EQ(iq.Key, iq.Value));
 
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             IMongoQuery query = Query.And(tempList);
             return col.Find(query)
@@ -182,7 +183,7 @@
                 tempList.Add(Query.EQ(iq.Key, BsonRegularExpression.Create(new Regex(iq.Value))));
 
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             IMongoQuery query = Query.And(tempList);
             return col.Find(query)
@@ -202,7 +203,7 @@
                 tempList.Add(Query.EQ(iq.Key, iq.Value));
 
             if (checkDelete)
-                tempList.Add(Query.EQ("isDeleted", false));
+                tempList.Add(NotDeletedQuery());
 
             return col.Find(Query.And(tempList)).Count();
         }
@@ -233,6 +234,15 @@
                 return false;
         }
         /// <summary>
+        /// Condition used by the reads when checkDelete is true. A not-equal test on true matches
+        /// documents whose isDeleted is false and also documents that have no isDeleted field, so
+        /// only soft-deleted documents are left out.
+        /// </summary>
+        static IMongoQuery NotDeletedQuery()
+        {
+            return Query.NE("isDeleted", true);
+        }
+        /// <summary>
         /// The answer comes from the public properties of T alone; obj is not inspected.
         /// </summary>
         static bool HasProperty(T obj, string propertyName)
